Tidy up the login presenter. Showing the dialog and handling OK each mix the overall sequence with field-by-field copying, and the OK handler also buries a long login call in a condition and the choice of error text inside a message call. Make both flows readable at a glance, so later changes to fields or messages are easy to place. Behaviour must stay exactly as it is.

ShowDialog and OnOK each do two jobs at once. ShowDialog resets the view, copies every field from the model into it, and then shows it, so the three-step sequence is hidden behind the assignments. OnOK swaps in the wait cursor, gathers five values from the view inside an if condition, and on failure picks the error text with a conditional nested in the arguments of ShowMessage. One comment above that condition has to explain both the null token and the fallback text, although these belong to different branches.

I want each public flow to read as its steps, with the details in private methods named after what they do. FillView takes the copying from model to view, TryLogin takes the values going the other way, and ShowLoginError takes the choice of text. I leave the cursor handling in OnOK, because it is used once and its try/finally is already clear; a general wrapper taking a delegate would only add indirection. I also do not move the fallback text into TryLogin: that method should report what the model said, while choosing what the user reads is part of showing the error.

Order matters in a few spots. Init still has to run before the fields are filled, and the environment list still has to be set before the selected environment, so FillView keeps the assignments in their present sequence along with the comment that explains it. In OnOK the error box is shown today inside the try, before the cursor is restored. Calling ShowLoginError from the same else branch keeps that timing, and an exception from the login or from the message still passes through the finally. The resource lookup also stays lazy: it happens only when the login has failed and there is no message.

Take a failed login where the model leaves errMsg empty. The present lines show the text behind SF_LOGIN_FAILED_MESSAGE; under the new ones TryLogin returns false with an empty string, and ShowLoginError picks the same resource text. If the model sets errMsg to "Bad token", both versions show "Bad token" under the model's caption with an OK button and the error icon. A null TokenTextbox reaches the model as "" either way. TryLogin uses an out parameter because its caller has nothing to pass in; it sets the empty string itself before handing it to the model's ref parameter, so the starting value is unchanged.

Nothing outside has to follow. The form's buttons call OnOK and OnCancel, and the activator returns the result of ShowDialog; those signatures stay, and the new methods are private. A test with a fake view should pin down that Init comes before any field assignment, that the environments come before the selection, that a failed login shows the right text and sets no dialog result, and that the previous cursor is back after success, failure and an exception. Steering the model's outcome in such a test probably needs some setup, which I still have to check.

@@ -34,6 +34,15 @@
         {
             // Clears any result left from an earlier showing before the fields are refilled.
             _view.Init();
+            FillView();
+            return _view.ShowLoginDialog();
+        }
+
+        /// <summary>
+        /// Copies the caption, the environments and the saved login from the model into the view.
+        /// </summary>
+        private void FillView()
+        {
             _view.Caption = _model.Caption;
             // The list must be filled before SelectedEnvironment is set, since the combo box can
             // select only an item it already holds.
@@ -43,7 +52,6 @@
             _view.PasswordTextbox = _model.Password;
             _view.TokenTextbox = _model.Token;
             _view.CheckRemember = _model.CheckRemember;
-            return _view.ShowLoginDialog();
         }
 
         /// <summary>
@@ -57,19 +65,37 @@
             _view.Cursor = Cursors.WaitCursor;
             try
             {
-                string errMsg = "";
-                // A null token is sent as an empty string. When the login fails without a message
-                // from the model, the SF_LOGIN_FAILED_MESSAGE resource text is shown instead.
-                if (_model.Login(_view.UsernameTextbox, _view.PasswordTextbox, _view.TokenTextbox ?? "", _view.SelectedEnvironment, _view.CheckRemember, ref errMsg))
+                string errMsg;
+                if (TryLogin(out errMsg))
                     _view.SetDialogResult(DialogResult.OK);
                 else
-                    _view.ShowMessage(string.IsNullOrEmpty(errMsg) ? Helper.Instance.GetResourceKey("SF_LOGIN_FAILED_MESSAGE") : errMsg,
-                        _model.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowLoginError(errMsg);
             }
             finally
             {
                 _view.Cursor = previous;
             }
+        }
+
+        /// <summary>
+        /// Passes the values typed into the view to the model's Login.
+        /// </summary>
+        private bool TryLogin(out string errMsg)
+        {
+            errMsg = "";
+            // A null token is sent as an empty string.
+            return _model.Login(_view.UsernameTextbox, _view.PasswordTextbox, _view.TokenTextbox ?? "",
+                _view.SelectedEnvironment, _view.CheckRemember, ref errMsg);
+        }
+
+        /// <summary>
+        /// Shows why the login failed. Without a message from the model, the
+        /// SF_LOGIN_FAILED_MESSAGE resource text is shown instead.
+        /// </summary>
+        private void ShowLoginError(string errMsg)
+        {
+            string text = string.IsNullOrEmpty(errMsg) ? Helper.Instance.GetResourceKey("SF_LOGIN_FAILED_MESSAGE") : errMsg;
+            _view.ShowMessage(text, _model.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         public void OnCancel()
